When the active tool is measured, the dialog greys out its inputs and then gives no sign of what the machine is doing. With repeated measurements the operator watches the tool go down several times without knowing whether that is intended. After an abort that leaves the dialog open, nothing in it says the move has ended.

While a single tool is measured, the dialog should state, readably and in plain English, the tool number and the current step: moving to the measuring point, which measurement is running, probing ended, or move aborted. Measuring itself and the results must stay as they are.

The single-tool path starts in buttonOK_Click with MoveMeasure, and the comment below it says the inputs are disabled while the machine moves. From then on the steps are driven by status events: the Location reports Ready, a probe starts through RunMeasureToolZDepth, and each Ready of the axis either starts another probe or finishes. None of those places writes anything to the form, so the operator sees a grey dialog from the first move to the end.

The gap matters most for repeats. When IsRepeatToolMeasurement returns false, the same two statements that began the first probe run again, and the tool simply goes down once more. That looks the same as a machine that has failed to detect the contact. The dialog knows the difference, because it starts each probe itself, so it can say so.

The abort branch has a similar hole. Its comment says that only an abort caused by a measuring input error closes the dialog there. For any other abort the dialog stays open and shows nothing new. Once a step is displayed this becomes worse, since a text like "moving to the measuring point" would stay on the form after the move has stopped. So the abort has to be one of the displayed steps.

For the place of the text I take the existing info line, labelControlNoTool inside layoutControlItemInfo. It is hidden by the constructor and is meant for the case where neither option can be used. That case disables OK, so no measurement can start from it and the two uses cannot collide. A separate label would need its own layout item, and since the layout is customizable, a saved user layout probably would not know where to put it. The constructor's comment on when the line appears has to mention the new use.

SetStatus currently disables that label together with the inputs. A label has nothing to operate, and greying it would make the progress text hard to read at exactly the moment it is needed. I therefore leave it out of SetStatus and keep the button, the radio group and both spin edits there as they are.

The two probe starts are identical pairs of statements: RunMeasureToolZDepth with MinZ, then setting the AxisMoveRuntime. Counting in both places would invite one of them to drift, so I put the pair into StartProbe, which increments myMeasurementCount, shows the number and then performs the same two calls in the same order. The text is requested before the axis starts. If a Ready arrives very quickly, its own text is then queued after this one and not before it. For the same reason the first text is requested before MoveMeasure.

The status handlers may well run outside the form's thread, which the existing habit of closing through BeginInvoke suggests. ShowProgress therefore never touches the controls directly. It builds the string at once, so the count and tool number belong to the step being reported, and queues the update with BeginInvoke. I use the queue for the button click as well, so that all texts appear in the order in which they were requested. It returns early if the form has no handle or is disposed, and checks for disposal again inside the queued action, because an abort and the closing of the dialog can lie close together.

The end of probing is best reported in SetEndStatus, which switches the measuring relays off. It is called when probing is over, whether it succeeded or not, so the wording must be neutral: "probing ended at measurement 3" claims neither success nor failure. The specific reason for a failure still belongs to the message boxes, and I leave those alone. The text comes after the relay calls, so the display never delays switching them off.

Take active tool 3 and a setting that needs three samples. Today, pressing OK disables the inputs and the form looks the same through all three probes. With the new lines it shows "Tool 3: moving to the measuring point", then "Tool 3: measurement 1 running", the same with 2 and 3, and finally "Tool 3: probing ended at measurement 3". If instead the first move is aborted without an input error, the open dialog now changes from the moving text to "Tool 3: move aborted", where today it shows nothing.

I considered writing "2 of 3", but the required number is decided inside myRepeatToolMeasurement, and here I only get the answer whether enough samples exist. Guessing a total would be worse than omitting it. I also leave the measured Z out: the raw value is passed on from AbsolutGlobPosition, and I would have to check its unit before showing it. The step and the count answer the operator's question without either.

The texts are plain English strings. Text can be fetched from resources by key in this program, but a new key needs entries outside this class, and displaying a missing key would be worse than English. Callers are not affected: the one I know of constructs the dialog with the application object inside a using block, and that constructor keeps its signature. A tool range still closes the dialog before any progress text is requested.

A test would need stand-ins for the location and the axis. It should pin the order of the texts for one sample and for several, the count rising by one per probe, and the info line being visible and enabled during the run. It should also cover an abort without an input error, where the dialog stays open with the aborted text, and a late status event after closing, which must not raise an error from ShowProgress. Finally, it should confirm that every probe still gets the same MinZ and sets its runtime afterwards.

@@ -50,6 +50,11 @@
         /// probe.
         /// </summary>
         private bool myMeasureToolZDepth;
+        /// <summary>
+        /// Number of probes started so far in this dialog; shown to the operator as the number of
+        /// the running measurement.
+        /// </summary>
+        private int myMeasurementCount;
 		private DevExpress.XtraLayout.LayoutControl layoutControl;
 		private DevExpress.XtraLayout.LayoutControlGroup Root;
 		private DevExpress.XtraLayout.LayoutControlItem layoutControlItemOptions;
@@ -78,7 +83,7 @@
 
 
 			// Stays hidden except in layout customization until both options turn out to be
-			// unavailable.
+			// unavailable or ShowProgress has a step of the running measurement to show.
 			layoutControlItemInfo.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.OnlyInCustomization;
 			radioGroupMeasureOptions.SelectedIndex = 0;
 			if (myParent.Document.Settings.Editor.AutoTool.On && myParent.Document.Settings.Editor.AutoTool.AutoToolOffset.Count > 0)
@@ -517,6 +522,8 @@
 				Close();
 				return;
             }
+			// Requested before the move starts, so the texts of later steps are queued behind it.
+			ShowProgress("moving to the measuring point");
 			var bMove = myLocation.MoveMeasure(true, true, true, true, true, true, true, De.Selmerex.NorraRia.SMC5D.Positions.Location.GetGroupForBodyLength(myParent.Document), true);
 			// A failed MoveMeasure closes the dialog with DialogResIsOK still false.
 			if (bMove == false) Close();
@@ -529,7 +536,7 @@
         {
 			buttonOK.Enabled = aEnabled;
 			radioGroupMeasureOptions.Enabled = aEnabled;
-			labelControlNoTool.Enabled = aEnabled;
+			// labelControlNoTool is left out: it shows the progress and has to stay readable.
 			spinEditFirstTool.Enabled = aEnabled;
 			spinEditLastTool.Enabled = aEnabled;
 		}
@@ -588,15 +595,15 @@
 					if (myParent.Document.Settings.Measure.RelayOn != Output.Default) new Switch(myParent.Document.Connector).SetPin(myParent.Document.Settings.Measure.RelayOn, Module.SMC5DMod0InOut, true);
 					myParent.Document.Settings.Toolbox.SetRelayForMeasure(myParent.Document.Connector, myParent.Document.CncEditor.GetVectors().Tools.GetTool(myParent.Document.Settings.Editor.ActiveToolNumber), true);
 
-					// Starts probing down toward MinZ; the result arrives in
-					// OnSMCStatusEventHandler.
-					myAxisMove.RunMeasureToolZDepth(myParent.Document.Settings.SMC.AutoToolChangeSettings.MinZ);
-					myParent.Document.RunTime.Set(new De.Selmerex.NorraRia.SMC5D.AxisMoveRuntime(myParent, myAxisMove));
+					// The result of the probe arrives in OnSMCStatusEventHandler.
+					StartProbe();
 				}
 			}
 			if (e.Status == SMCStatus.Abort)
 			{
-				// Only an abort caused by a measuring input error closes the dialog here.
+				ShowProgress("move aborted");
+				// Only an abort caused by a measuring input error closes the dialog here; after any
+				// other abort it stays open with the text above.
 				if (myLocation.MeasureInputError)
 				{
 					myDialogResIsOK = false;
@@ -641,8 +648,7 @@
 				// Not enough samples yet: probe again from the current position.
 				if (!myRepeatToolMeasurement.IsRepeatToolMeasurement(myParent))
 				{
-					myAxisMove.RunMeasureToolZDepth(myParent.Document.Settings.SMC.AutoToolChangeSettings.MinZ);
-					myParent.Document.RunTime.Set(new De.Selmerex.NorraRia.SMC5D.AxisMoveRuntime(myParent, myAxisMove));
+					StartProbe();
 				}
 				else
 				{
@@ -673,10 +679,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts one probe down toward MinZ and shows its number to the operator.
+		/// </summary>
+		private void StartProbe()
+		{
+			myMeasurementCount++;
+			// Requested before the axis starts, so a quick Ready cannot overtake this text.
+			ShowProgress($"measurement {myMeasurementCount} running");
+			myAxisMove.RunMeasureToolZDepth(myParent.Document.Settings.SMC.AutoToolChangeSettings.MinZ);
+			myParent.Document.RunTime.Set(new De.Selmerex.NorraRia.SMC5D.AxisMoveRuntime(myParent, myAxisMove));
+		}
+
+		/// <summary>
+		/// Shows the current step of the single-tool measurement in the info line, preceded by the
+		/// number of the active tool.
+		/// </summary>
+		private void ShowProgress(string aStep)
+		{
+			// A status event can still arrive while the dialog is being closed.
+			if (IsDisposed || !IsHandleCreated) return;
+			string lText = $"Tool {myParent.Document.Settings.Editor.ActiveToolNumber}: {aStep}";
+			// Always queued on the form's thread, so the texts appear in the order of the calls
+			// and the status callbacks never touch the controls themselves.
+			BeginInvoke(new Action(delegate
+			{
+				if (IsDisposed) return;
+				labelControlNoTool.Text = lText;
+				layoutControlItemInfo.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+			}));
+		}
+
+		/// <summary>
+		/// Switches the measuring relays off and shows that probing is over, whatever its result.
+		/// </summary>
 		private void SetEndStatus()
 		{
 			if (myParent.Document.Settings.Measure.RelayOn != Output.Default) new Switch(myParent.Document.Connector).SetPin(myParent.Document.Settings.Measure.RelayOn, Module.SMC5DMod0InOut, false);
 			myParent.Document.Settings.Toolbox.SetRelayForMeasure(myParent.Document.Connector, myParent.Document.CncEditor.GetVectors().Tools.GetTool(myParent.Document.Settings.Editor.ActiveToolNumber), false);
+			ShowProgress($"probing ended at measurement {myMeasurementCount}");
 		}
 
 		#region Properties
